Looping over the selections with foreach is unreliable when the loop body changes the collection. The loop reads the live VectorDraw collection step by step, so removing the selection just handed out, the obvious way to clear out unwanted ones, can break the loop off or skip members. Please make such loops dependable. Every selection present when the loop begins should be visited in its original order, except those removed before their turn, and selections added meanwhile should be left out. Loops that change nothing must give the same results as today.

GetEnumerator is an iterator that runs a foreach directly over _sels and yields a new VSelection for each vdSelection it meets. Because of the yield, the method pauses in the middle of that inner foreach every time it hands out a wrapper. The VectorDraw enumerator therefore stays open while the caller's loop body runs, and the body is free to call RemoveItem, RemoveAt, RemoveAll or AddItem, all of which pass straight through to the same _sels.

What happens next is up to the library's enumerator, and this class does nothing to shield the caller from it. An enumerator that checks for changes throws on the next step; one that walks by position skips whatever slid into the freed slot. I don't know for certain which of the two VectorDraw does, but neither is what somebody writing a cleanup loop expects. The skipping case is the worse one, because nothing signals that selections were left behind.

Take a collection holding A, B, C and D, and a loop that removes every selection it is given. Under the present lines the body removes A, and the open enumerator then resumes over B, C, D. If it works by position, it goes to the second slot and yields C; that is removed, B and D remain, and the third slot no longer exists, so the loop ends with two selections still in place. If it checks for changes instead, the loop dies right after A. With the new lines the loop works from a copy of A, B, C, D, yields all four in turn and leaves the collection empty.

The core of the fix is to stop holding a library enumerator open across a yield. CopyMembers runs through _sels once, to completion, and puts the members into a list that nobody else can reach. GetEnumerator is no longer an iterator itself, so that copy is made at the moment of the call and not at the first step. That gives "present when the loop begins" a precise meaning, even for a caller who fetches the enumerator by hand and advances it later.

A plain copy alone would swap one surprise for another. If the body handles A and also removes C, the copy still holds C, and the loop would hand out a selection that no longer belongs to the collection. So EnumerateMembers asks IsMember just before each yield and passes over anything that has gone. In that example the caller sees A, B and D. The same check makes RemoveAll inside a loop behave sensibly: nothing in the copy is a member any more, so the loop simply finishes.

I considered having the removal methods record what they take out, so that a running loop could consult the record. That fails because the wrapper is not the only route to the collection. The document class builds a new VSelections around the same VectorDraw collection each time its selections are read, so a loop over one wrapper can easily have its body remove through another. Asking _sels directly gives the right answer whichever wrapper did the removing. Telling callers to loop backwards by index would also work, but it leaves the natural foreach broken.

IsMember compares with ReferenceEquals on the underlying vdSelection objects. The VSelection wrappers are no use for this, since each one is created at the yield and two of them for the same selection are different objects. Comparing names would be wrong as well: a selection removed and replaced by another of the same name would pass for the old one. IsMember does run a foreach over _sels, but it always finishes before control returns to the caller, so no library enumerator is open while the body runs.

The cost is a search of the collection per step. For four members in an unchanged collection that is ten comparisons in all, and a drawing probably holds only a small number of named selections, so I prefer this to keeping a separate set. If one selection sits in the collection twice, the copy holds it twice and an unchanged loop still yields it twice, as it does now. Reordering through the library in mid-loop has no effect on the sequence, because the copy fixes it.

For a loop that changes nothing, the result is the same members, in the same order, each in a fresh VSelection. The return type stays the non-generic IEnumerator, so existing foreach statements compile as they are. The one thing a caller could notice beyond the repaired cases is that a selection added during a loop is now definitely not visited by that loop. I state this on AddItem, and say on RemoveAll and RemoveItem that they are safe in a foreach, since that is where someone will look for it.

A test should fill a collection with four selections and pin down these cases: removing each one as it comes visits four and leaves Count at zero; removing a later member means it is never yielded; RemoveAll in the first pass ends the loop after one; and adding a selection in the body neither throws nor extends the loop. One of the removals should go through a second VSelections built on the same collection, and an untouched loop should be checked for order by comparing Me.

@@ -3,10 +3,12 @@
  * building a new wrapper on every index, name lookup or enumeration step. Because of that, compare
  * selections through Me rather than by wrapper reference. Instances come from Create or the
  * internal constructor. It also builds filters from type and layer names and standalone filtered
- * selections.
+ * selections. Enumeration works from a copy of the members, so the body of a foreach may add,
+ * remove or reorder selections.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VDSS = VectorDraw.Professional.vdCollections.vdSelections;
 using VDS = VectorDraw.Professional.vdCollections.vdSelection;
 using VectorDraw.Professional.vdCollections;
@@ -76,6 +78,9 @@
 			return new VSelection(vdSelection);
 		}
 
+		/// <summary>
+		/// A foreach that is already running does not visit a selection added after it began.
+		/// </summary>
 		public void AddItem(VSelection sel)
 		{
 			_sels.AddItem(sel.Me);
@@ -111,6 +116,9 @@
 			return _sels.swap(src.Me, dest.Me);
 		}
 
+		/// <summary>
+		/// Safe inside a foreach over the selections: with no member left, the loop ends.
+		/// </summary>
 		public void RemoveAll()
 		{
 			_sels.RemoveAll();
@@ -121,20 +129,56 @@
 			_sels.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Safe inside a foreach over the selections: the loop still visits the other members.
+		/// </summary>
 		public bool RemoveItem(VSelection ts)
 		{
 			return _sels.RemoveItem(ts.Me);
 		}
 
 		/// <summary>
-		/// Like the indexer, enumeration yields VSelection wrappers.
+		/// Like the indexer, enumeration yields VSelection wrappers. It visits the members present
+		/// at this call, in their order at that time, and passes over any removed before their turn.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			return EnumerateMembers(CopyMembers());
+		}
+
+		private List<vdSelection> CopyMembers()
+		{
+			List<vdSelection> members = new List<vdSelection>();
 			foreach (vdSelection item in _sels)
 			{
-				yield return new VSelection(item);
-			}
+				members.Add(item);
+			}
+			return members;
+		}
+
+		private IEnumerator EnumerateMembers(List<vdSelection> members)
+		{
+			foreach (vdSelection item in members)
+			{
+				// The loop body may have removed this one, possibly through another wrapper of the
+				// same collection, so _sels itself is asked.
+				if (IsMember(item))
+				{
+					yield return new VSelection(item);
+				}
+			}
+		}
+
+		private bool IsMember(vdSelection sel)
+		{
+			foreach (vdSelection item in _sels)
+			{
+				if (ReferenceEquals(item, sel))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
